The test fixture's deposit helper can only put one line of money through a cash-in. A test that needs several denominations must either run a separate cash-in per denomination or drive the coin machine by hand. Also, if the machine never confirms an insertion, the helper fails with the cash-in still open. Because the programme is shared by every test in the collection, the next tests then start mid-deposit.

Wanted: one call deposits any number of lines in a single cash-in, each confirmed in turn. On failure the cash-in is closed before the error is reported. Existing one-line calls behave as today.

Today `Deposer` takes a single string. It counts the INSERTION lines the substitute machine has printed so far, then asserts that `StartCashIn` succeeds. It hands the line to `Monnayeur.Inserer`, waits until `AttendreLigne` sees one more INSERTION line than before, and asserts that `EndCashIn` succeeds. That covers the common case well. Tests call it with strings such as "500 1" and "2000 1" to stock the machine before the action under test.

The first gap is that a cash-in holds exactly one insertion. Preparing a mixed stock, for example a 500 and a 2000, takes two full cash-ins with their own start and end requests. The only alternative is to call `Monnayeur.Inserer` directly around a hand-written start and end. The caisse tests already insert a second "2000 1" through the machine directly, so that pattern exists. Writing it by hand skips the wait for the INSERTION line, and that wait is exactly what keeps the helper from racing the machine.

The second gap is worse for a shared fixture. `TProgramme` is a collection fixture, built once and disposed after every class marked `[Collection("Programme")]`. If the `AttendreLigne` assert fails inside `Deposer`, the exception leaves between `StartCashIn` and `EndCashIn`. The module is left in an open cash-in. Every later test in the collection then runs against a module in the wrong state, and its failures say nothing about the real cause. `Dispose` only resets `TLibrairie.TraitementEnCours`, closes the form and disposes the monnayeur. It does nothing about an open deposit, and it runs only at the very end anyway.

I want `Deposer` to take `params string[] Lignes`. Every existing call such as `P.Deposer("500 1")` still binds, because a single string argument goes into the params array. The method opens the cash-in once, inserts each line in order, and waits for each one to be acknowledged before sending the next. Then it closes the cash-in with the same `EndCashIn` assert as today. With one line, the sequence of requests and waits is the same as now. Sequence numbers stay "1" for the start and "2" for the end, so nothing the module sees changes for existing callers.

The per-line work goes into a small private `Inserer(string Ligne)` on the fixture. It counts the INSERTION lines, calls `Monnayeur.Inserer`, and asserts the wait with `Monnayeur.Sortie()` as the message, exactly as the current body does. Taking the count right before each insertion, rather than once before `StartCashIn`, is what makes the loop correct. Each wait then needs exactly one new line relative to the state just before that insertion, so the second line waits for the second INSERTION and not the first again. For a single line the difference is only that the count is read after `StartCashIn` instead of before. A start request probably prints no INSERTION line, so the number the wait needs is the same.

The helper is private and sits on `TProgramme`. It does not collide with `Monnayeur.Inserer`, because that call goes through the `Monnayeur` field. No test calls an `Inserer` on the fixture itself; they go through `P.Monnayeur.Inserer`. Keeping it private avoids offering tests a second way to insert without a surrounding cash-in.

For the recovery, I could have put `EndCashIn` in a `finally`. But the normal path already needs an asserted `EndCashIn`, and a `finally` would either call it twice or need a flag. A bare `catch` that sends `EndCashIn` without checking its reply and then rethrows with `throw;` is simpler. It keeps the original assertion, with the machine output in its message, as the failure xUnit reports. If `EndCashIn` were asserted inside the catch and also failed, its message would hide the real cause: the insertion that never came. So its result is ignored there on purpose. `throw;` keeps the stack trace of the failed wait. Catching everything is acceptable here because the block does not swallow anything.

The `StartCashIn` assert stays outside the `try`. If the start itself is refused, there is no open cash-in to close, and sending an end request in that state could add a second confusing reply. Failures after the start and before the end are the ones that need closing: a failed wait, or an exception from `Monnayeur.Inserer` itself.

Edge cases follow from the loop. Zero lines is allowed: `Deposer()` opens and closes an empty cash-in. That is a legitimate thing for a test to do, and the loop simply does not run. A null array passed explicitly would throw inside the `try` when the `foreach` starts, so the cash-in would still be closed before the exception leaves. Lines are sent in the order given. The wait assumes one INSERTION line per call to `Monnayeur.Inserer`, which is what the present `insertions + 1` already assumes.

The documentation has to follow. The summary now says each line is inserted in turn in the same cash-in. A remark explains that a failed insertion still closes the cash-in, so tests in the collection do not inherit a half-finished deposit. The comment about counting INSERTION lines moves with the counting into the helper and still holds word for word there.

Take two examples. With `Deposer("500 1")` today, the count is read (say 3), the cash-in opens, "500 1" is inserted, the wait needs 4 INSERTION lines, and the cash-in closes. Under the new lines, the cash-in opens, the count is read (3), "500 1" is inserted, the wait needs 4, and the cash-in closes. The outcome is the same. With `Deposer("500 1", "2000 1")`, today's code does not compile because there is one string parameter. Under the new lines, one cash-in opens. The wait after the first insertion needs 4, and the wait after the second needs 5, counted from 4. Then one `EndCashIn` closes it. If the machine never prints the fifth line, the assert fails with `Sortie()` as the message, `EndCashIn` is sent unchecked, and that same assertion is what the test reports.

A test worth adding deposits two denominations in one call and checks that the totals the module reports include both. Another could hold back the machine's acknowledgement and check that a following `StartCashIn` from the next test succeeds, which shows the cash-in was closed. For now the existing one-line callers pin down that the single-line path is unchanged.

@@ -39,16 +39,42 @@
             Bouton(Fiche, "BClearLog").PerformClick();
         }
 
-        /// <summary>Ajoute de l'argent aux comptes du monnayeur par un cash-in complet.</summary>
-        public void Deposer(string Ligne)
+        /// <summary>
+        /// Ajoute de l'argent aux comptes du monnayeur par un cash-in complet, en insérant chaque
+        /// ligne à son tour dans le même cash-in.
+        /// </summary>
+        /// <remarks>
+        /// Si une insertion n'est pas confirmée, le cash-in est tout de même fermé avant que
+        /// l'échec remonte, pour que les tests suivants de la collection ne trouvent pas le module
+        /// au milieu d'un dépôt.
+        /// </remarks>
+        public void Deposer(params string[] Lignes)
+        {
+            Assert.True(Fiche.Glory.StartCashIn(new TRequete { ID = "TEST", NumSequence = "1" }), Fiche.Glory.Reponse.Message);
+            try
+            {
+                // Each line must be acknowledged before the next one is sent.
+                foreach (string ligne in Lignes)
+                    Inserer(ligne);
+            }
+            catch
+            {
+                // Closes the cash-in without checking the reply, so the failure reported is the
+                // insertion that did not come rather than this request.
+                Fiche.Glory.EndCashIn(new TRequete { ID = "TEST", NumSequence = "2" });
+                throw;
+            }
+            Assert.True(Fiche.Glory.EndCashIn(new TRequete { ID = "TEST", NumSequence = "2" }), Fiche.Glory.Reponse.Message);
+        }
+
+        /// <summary>Insère une ligne dans le cash-in ouvert et attend que le monnayeur la signale.</summary>
+        private void Inserer(string Ligne)
         {
             // Counts the INSERTION lines so far, so the wait below needs one new line rather than
             // any old one.
             int insertions = Monnayeur.Compte("INSERTION ");
-            Assert.True(Fiche.Glory.StartCashIn(new TRequete { ID = "TEST", NumSequence = "1" }), Fiche.Glory.Reponse.Message);
             Monnayeur.Inserer(Ligne);
             Assert.True(Monnayeur.AttendreLigne("INSERTION ", insertions + 1), Monnayeur.Sortie());
-            Assert.True(Fiche.Glory.EndCashIn(new TRequete { ID = "TEST", NumSequence = "2" }), Fiche.Glory.Reponse.Message);
         }
 
         public static Button Bouton(Form Fiche, string Nom)
